Swapping a customer's unreported settings for a new set takes a separate clear followed by separate inserts. When those run without a shared session, each one commits alone, so a failure halfway leaves the customer with an empty or partial set. It should be possible to hand over the complete new set and have it take effect entirely or not at all, either standalone or within a caller's transaction. Looking up, updating and removing a single entry should also be able to join a caller's session, as clearing and adding already can. Existing calls must behave as before.

The opening comment of the repository sets out two ways of working. A method called without a session opens its own and, if it writes, commits its own transaction. An overload that takes an ISession does the same work inside the caller's session and leaves the commit to the caller. The second form is what lets several operations succeed or fail together, but it is only partly in place: GetById, Update and Remove call session.Get, session.Update and session.Delete directly inside sessions they open themselves.

The more serious gap is the replacement of the whole set. I know that the program's request handling clears these rows and then adds new ones, in one place through a shared session and in another through RemoveAll() and Add(configUnreported) without one. In the second style every call is its own transaction. Nothing in the repository expresses "these are now all the rows", so whether the operation is safe depends on each caller remembering to share a session.

Take a customer with three stored rows who receives two new entities. With the calls that take no session, the clear commits and the table is empty. The first insert commits and the table has one row. If the second insert throws, that one row is what remains, and the three old ones cannot be recovered. With ReplaceAll(configUnreporteds) the delete and both inserts run before a single transaction.Commit(). An exception in the second insert leaves the using blocks before that line, the transaction is disposed uncommitted, and the three old rows are still there.

I could leave the repository alone and have callers open a session and wrap the existing overloads. That works for whoever remembers it, but it repeats the same sequence at each site, and the sequence has a trap that belongs in one place. Changing RemoveAll() so that it does not commit is no option either, because present callers rely on it being complete when it returns. A new operation beside the existing ones, in the same two forms, disturbs nobody.

The trap is how a bulk delete interacts with a session. The comment on RemoveAll already says that the HQL statement bypasses loaded entities, so the session goes on believing that it holds persistent objects whose rows are gone. When such an object is saved again, NHibernate sees an instance it already tracks and does nothing. Suppose a caller reads entities A and B through its session and wants to keep only A. A plain clear followed by an add of A deletes both rows and inserts none, so the table ends up with zero rows and no error is raised.

For that reason the session form of ReplaceAll evicts each given entity before it calls RemoveAll. In the same example A is detached first, both rows are deleted, and the following Add treats A as something to insert, which leaves one row. Evicting an entity that the session does not hold is harmless, so detached and brand new objects take the same path. I prefer this to session.Clear(), which would also throw away unrelated objects that the caller is working with in the same session.

Pending work needs care as well. If the caller has registered an insert or altered a loaded row without flushing, that write could reach the database after the bulk delete, and an unwanted row would survive the swap. NHibernate's automatic flushing usually covers this, but it depends on the flush mode the caller has chosen. Calling session.Flush() first makes the order certain. It also means that no given entity is evicted while its own insert is still queued. A flush is not a commit, so a caller that has a transaction open can still roll everything back.

The input is accepted as IEnumerable<ConfigUnreported> and copied with ToList() before anything else happens. A lazy sequence might itself query the table, and if it were enumerated after the delete it would find nothing. The copy also allows two passes, one to evict and one to add, without running the source twice. A null argument fails at that copy, before the flush and the delete, so no rows are lost to it. An empty sequence is legitimate and simply leaves the customer with no rows.

There are limits that I accept. Entities saved again may receive new ids, depending on how the mapping generates them, so a caller should not assume that an old id survives. That goes in the method's comment. Objects in the session that are not part of the new set stay there without a row behind them, just as they do after RemoveAll today. If ids are assigned by hand, a different instance with the same id in that session would probably make the save throw, which is better than a silent loss.

For the single-entry operations I move each session call into an overload and let the existing method delegate to it, as the session forms described in the opening comment suggest. GetById(7) for a missing row returns null now, and it still does, because the overload returns whatever session.Get gives. Update and Remove keep their own transaction and commit exactly once. The remark about null moves along with the call it explains.

The opening comment has to change too. It speaks of parameterless methods, although several of those methods take an entity or an id, and it says that entities come back detached, which does not hold for anything read through a caller's session. I reword both points and mention the swap. The new members are public on the concrete class, which is the type the request handling constructs. Any interface that other code goes through still has to be checked, and extended separately if that code should have these operations.

Tests should run against a real session on a small database, because a mock would hide the tracking problem. The main one stores three rows, replaces them with two where the second insert fails, and expects the original three. Another loads A and B in a session, replaces the set with A alone, commits, and expects one row. I would add an empty replacement, a lazy sequence over the same table, and an Add left pending before the swap. For the new overloads, rolling back the caller's transaction after Update or Remove should leave the row unchanged.

@@ -1,9 +1,10 @@
 /*
- * Persists ConfigUnreported rows for one customer over NHibernate. Each parameterless method opens
- * its own session for CustomerName, and the write methods also open and commit a transaction. The
- * overloads that take an ISession do the same work inside a caller's session and do not commit, so
- * several operations can share one transaction. Entities come back after their session is
- * disposed, so they are detached.
+ * Persists ConfigUnreported rows for one customer over NHibernate. Each method without an ISession
+ * parameter opens its own session for CustomerName, and the write methods among them also open and
+ * commit a transaction. Every operation has an overload that takes an ISession, which does the same
+ * work inside a caller's session and does not commit, so several operations can share one
+ * transaction. ReplaceAll swaps the whole set of rows as one unit. Entities read without a caller's
+ * session come back detached, those read through one stay attached to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,12 +61,56 @@
         /// <summary>
         /// The HQL bulk delete removes every ConfigUnreported row in a single statement without
         /// loading the entities, so objects already held in the session are not updated. The
-        /// affected-row count is not used.
+        /// affected-row count is not used. ReplaceAll detaches the entities it is given before it
+        /// calls this method, so that they are saved again as new rows.
         /// </summary>
         public void RemoveAll(NHibernate.ISession session)
         {
             var query = session.CreateQuery("delete ConfigUnreported");
             var result = query.ExecuteUpdate();
+        }
+
+		/// <summary>
+		/// Makes the given entities the customer's only ConfigUnreported rows. The delete and the
+		/// inserts share one transaction, so a failure leaves the previous rows in place.
+		/// </summary>
+		public void ReplaceAll(IEnumerable<ConfigUnreported> configUnreporteds)
+		{
+			using (var session = SessionProducer.Instance.OpenSession(CustomerName))
+			{
+				using (var transaction = session.BeginTransaction())
+				{
+					ReplaceAll(configUnreporteds, session);
+					transaction.Commit();
+				}
+			}
+		}
+
+        /// <summary>
+        /// Replaces the rows inside the caller's session. The swap is all-or-nothing only if the
+        /// caller has a transaction open. Entities that were stored before may get new ids.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<ConfigUnreported> configUnreporteds, NHibernate.ISession session)
+        {
+            // A lazy sequence may itself read these rows, so it is read before they are deleted.
+            var replacements = configUnreporteds.ToList();
+
+            // Writes still pending in the session could otherwise reach the table after the delete.
+            session.Flush();
+
+            // Add saves through the session, and a save ignores an entity the session already
+            // holds. Its deleted row would then never be written again.
+            foreach (var configUnreported in replacements)
+            {
+                session.Evict(configUnreported);
+            }
+
+            RemoveAll(session);
+
+            foreach (var configUnreported in replacements)
+            {
+                Add(configUnreported, session);
+            }
         }
 
 		public ConfigUnreported GetById(int confID)
@@ -74,13 +119,18 @@
 
 			using (var session = SessionProducer.Instance.OpenSession(CustomerName))
 			{
-				// session.Get returns null when no row has this id, and that null is passed back
-				// to the caller.
-				result = session.Get<ConfigUnreported>(confID);
+				result = GetById(confID, session);
 			}
 
 			return result;
 		}
+
+        public ConfigUnreported GetById(int confID, NHibernate.ISession session)
+        {
+            // session.Get returns null when no row has this id, and that null is passed back
+            // to the caller.
+            return session.Get<ConfigUnreported>(confID);
+        }
 
 		public void Add(ConfigUnreported configUnreported)
 		{
@@ -109,11 +159,16 @@
 			{
 				using (var transaction = session.BeginTransaction())
 				{
-					session.Update(configUnreported);
+					Update(configUnreported, session);
 					transaction.Commit();
 				}
 			}
 		}
+
+        public void Update(ConfigUnreported configUnreported, NHibernate.ISession session)
+        {
+            session.Update(configUnreported);
+        }
 
 		public void Remove(ConfigUnreported configUnreported)
 		{
@@ -121,10 +176,15 @@
 			{
 				using (var transaction = session.BeginTransaction())
 				{
-					session.Delete(configUnreported);
+					Remove(configUnreported, session);
 					transaction.Commit();
 				}
 			}
 		}
+
+        public void Remove(ConfigUnreported configUnreported, NHibernate.ISession session)
+        {
+            session.Delete(configUnreported);
+        }
 	}
 }
